A transmitting communication object sends to its first linked group address. The project image marks the sending association as the object's first association. Today the only way to make another linked address the sending one is to remove the links and drop them again in the wanted order, which saves and reports a change each time. Users need a direct way to choose which linked address an object sends to, without losing or re-creating links. Views also need a simple way to ask which link is the sending one, so they can show it.

The object keeps its links in a private list, `associations`, and hands out copies through `Associations` and `Children`. `Drop` appends one `Association` per dropped address, in drop order, and `Remove` takes one out. Nothing else changes the list, so the order is fixed by the order of the drops. That order matters. The code that builds the project image marks an association as sending when `TransmitEnable` is set and the association is `Associations[0]`. The first link is therefore the group address a transmitting object sends to, but the object offers no way to choose it.

The workaround today is to remove every link ahead of the wanted one and drop them all again. Each `Remove` and each `Drop` calls `Project.SaveAssociations` and `Project.DeviceChanged`, so one reorder causes several saves and change events. The object also briefly loses links it should keep. A single operation that moves one link to the front fixes this, along with a read-only way to ask which link sends.

I am adding a public `SetSending(Association)` on the object. It looks up the link with `IndexOf`, removes it at that index and inserts it at position 0. The other links keep their relative order behind it. Then, like `Remove`, it calls `Project.SaveAssociations()` and reports `Project.DeviceChanged` for `application.Channel.Device`. The change description names the moved association with `ChangeEventSpecifier.GroupAddressChanged`. That specifier fits, because the address the object sends to is now a different one. It is also the one `Remove` uses for a link-level change, whereas `Drop` names the object itself with `Other`. I considered swapping the two links instead of moving one to the front. A swap would reshuffle the remaining links for no reason, while a move keeps the rest stable, which is what a user expects in the tree.

Two cases change nothing. `IndexOf` gives -1 for a link of another object or one already removed. It gives 0 for the link that is already first. Both return early, with no save and no event, so a repeated call does no work and reports no change. This is why the guard is `index <= 0`. I do not reject the call when `TransmitEnable` is off. The order is still stored, and it takes effect as soon as transmitting is switched on, so a user can set it up in advance.

For reading, I add `SendingAssociation` on the object. It returns `associations[0]` when `TransmitEnable` is set and the list is not empty, and null otherwise. This mirrors the condition the project image uses: it checks `TransmitEnable` and the first association, and not `CommunicationEnable`, so I leave that flag out as well to keep the two in step. On `Association` I add `IsSending`, which compares `communicationObject.SendingAssociation` with `this`. That gives tree views a per-item flag without reaching into the object. The existing `Name` of a link stays as it is, so nothing that shows or searches names changes.

Here is an example. A transmitting object has links A at 1/1/1 and B at 1/1/2, dropped in that order. Today `SendingAssociation` would be A, and the only way to send to 1/1/2 is to remove A and drop it again, which takes two saves and two events. With `SetSending(B)` the list becomes B, A, with one save and one `GroupAddressChanged` event naming B. After that, `B.IsSending` is true and `A.IsSending` is false. Calling `SetSending(B)` again finds index 0 and returns. If the same object had `TransmitEnable` off, `SendingAssociation` would be null and both `IsSending` would be false, but the reorder would still happen and be saved.

A single-group object is refused more than one link only at drop time, because `CanDrop` reads its flags then, and the flags can change after links exist. `SetSending` on it only reorders links and adds none, so the single-group rule is unaffected. `Drop` still appends after the existing links, which is what keeps a chosen sending link first when more addresses are added. The comment in `Drop` now says so. `Remove` is unchanged: removing the first link makes the next one the sending link, as it does today.

Saving is probably order-sensitive already. The project's save appears to build its items by walking each object's associations, passing the address number, the object's number and `TransmitEnable`. A reordered list should therefore be written in the new order without any change to the stored format. I should still confirm that loading restores associations in saved order, since otherwise the choice would not survive a reload.

The file header describes how links change and when the project is saved. I extend it to say that reordered links also save and report. It now also says that the first link is the sending one and that `SetSending` moves a link to the front. This keeps the header true.

A test should pin down several things. First, `SetSending` on the second of three links moves it to the front and keeps the other two in order. Second, a call with the first link or a foreign link leaves the list untouched and does not save or raise a change. Third, `SendingAssociation` is null with `TransmitEnable` off or with no links. Fourth, `IsSending` is true for exactly one link of a transmitting object that has links.

@@ -3,9 +3,10 @@
  * name, type, position, visibility, flags and priority read and write straight through to the
  * wrapped product-database object. Links are made by dropping addresses, given as one Address, an
  * Address[] or an IDataObject holding Address[], once CanDrop has checked for duplicates, the
- * single-group rule and, for external addresses, the host's size check. Each added or removed link
- * saves the project's associations and then reports a change of the channel's device. An
- * Association's RemoveAssociation command goes back through its object's Remove.
+ * single-group rule and, for external addresses, the host's size check. Each added, removed or
+ * reordered link saves the project's associations and then reports a change of the channel's
+ * device. The first link is the one a transmitting object sends to; SetSending moves another link
+ * to the front. An Association's RemoveAssociation command goes back through its object's Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,15 @@
         public Association[] Associations
         {
             get { return associations.ToArray(); }
+        }
+
+        /// <summary>
+        /// The link whose group address the object sends to: the first one, when transmitting is
+        /// enabled. Null when the object does not transmit or has no links.
+        /// </summary>
+        public Association SendingAssociation
+        {
+            get { return TransmitEnable && associations.Count > 0 ? associations[0] : null; }
         }
 
         /// <summary>
@@ -193,8 +203,9 @@
             // Checking again means a drop that skipped CanDrop adds nothing.
             if (!CanDrop(data, dropAction))
                 return;
-            // One Association per address, in drop order; the save and the change event follow
-            // once, after all are added.
+            // One Association per address, in drop order, after the existing links so that the
+            // sending link stays first; the save and the change event follow once, after all are
+            // added.
             foreach (Address address in GetAddresses(data))
             {
                 associations.Add(new Association(this, address));
@@ -209,6 +220,25 @@
             Project.SaveAssociations();
             // The event names the removed association with GroupAddressChanged, where Drop names
             // the object with Other.
+            Project.DeviceChanged(application.Channel.Device, new ChangeEventDescription(association, ChangeEventSpecifier.GroupAddressChanged));
+        }
+
+        /// <summary>
+        /// Makes the given link the first one, so that a transmitting object sends to its group
+        /// address. The other links keep their order behind it. Links of other objects and the
+        /// link that is already first change nothing.
+        /// </summary>
+        public void SetSending(Association association)
+        {
+            int index = associations.IndexOf(association);
+            // Not found gives -1 and already first gives 0; neither saves nor reports a change.
+            if (index <= 0)
+                return;
+            associations.RemoveAt(index);
+            associations.Insert(0, association);
+            Project.SaveAssociations();
+            // Like Remove, the event names the link with GroupAddressChanged, since the address the
+            // object sends to is now another.
             Project.DeviceChanged(application.Channel.Device, new ChangeEventDescription(association, ChangeEventSpecifier.GroupAddressChanged));
         }
 
@@ -263,6 +293,14 @@
             get { return address; }
         }
 
+        /// <summary>
+        /// Whether the object sends to this link's group address.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return communicationObject.SendingAssociation == this; }
+        }
+
         protected override Command[] Commands
         {
             get { return new Command[] { Command.ChangeGA, Command.RemoveAssociation, Command.ExpandAssociations }; }
